CogCNLSearchTooSmallToTrainException and CogCNLSearchTooSmallToSearchException report a size problem, but neither offers a way to supply the sizes involved. The 8x8 training minimum appears only in documentation text. Code that throws them should be able to pass pixel dimensions and get a message stating the rejected size, plus the training minimum or the pattern size, so users know what to enlarge. Existing ways of creating them must keep working.

Both classes exist to say that something is too small, yet the numbers that would make this useful have no place in them. For training, the limit of 8x8 pixels stands only in the CogDocSummaryAttribute text and the matching documentation, which a user looking at an error dialog does not see. For searching, the summary says that the SearchRegion or InputImage cannot contain the pattern, but nothing ties that to actual dimensions. Any code that wants them in the message probably has to compose the text itself.

I want each class to accept the dimensions and word the message. CogCNLSearchTooSmallToTrainException gets a constructor with width and height, and CogCNLSearchTooSmallToSearchException gets one with the search width and height followed by the pattern width and height. The training limit becomes a private constant with the value 8, used for both dimensions in the message. I keep it private because its only job here is wording the message, and a public constant would be a commitment that nothing needs yet.

The alternative is to expose the sizes as properties. These classes are marked Serializable, so properties that survive a round trip would need extra entries in the serialized data, and reading data written before those entries existed would need special handling. Putting the sizes into the message avoids that, because the finished string goes to the base constructor and no instance field is added. The cost is that a handler cannot read the dimensions as numbers, which I accept for a diagnostic aid.

Today, passing 6 and 20 to CogCNLSearchTooSmallToTrainException does not compile, since two integers match no constructor. With the new one, the message reads "The train region or image is 6x20 pixels. The minimum trainable size is 8x8 pixels." For the search class, the values 50, 40, 64 and 32 give "The search region or image (50x40 pixels) is too small to contain the pattern (64x32 pixels)." In that case the width is the problem although the height fits, and printing both pairs makes this plain. The search summary also warns that the error may occur where a partially matched pattern could fit, so the message makes no claim about partial matches.

The constructors do not check their arguments: passing 10 and 10 to the training one still produces a message about the 8x8 minimum, because deciding whether a size is too small belongs to the code that throws. Integer parameters cannot be confused with a string message or an inner exception, so existing construction calls keep resolving as before. Tests should pin down the two messages above, with different widths and heights so that swapped arguments show up. The wording is fixed English, so whether other messages in the program are localized still has to be checked.

@@ -245,6 +245,19 @@
     [CogDocSummaryAttribute("The exception that is thrown when either the TrainRegion or TrainImage of a <see cref=\"P:Cognex.VisionPro.CNLSearch.CogCNLSearchPattern\"/> is too small to train. The minimum trainable image size is 8x8 pixels.")]
     public class CogCNLSearchTooSmallToTrainException : CogException
     {
+        // Smallest width and height, in pixels, that can be trained.
+        private const int MinimumTrainSize = 8;
+
+        /// <summary>
+        /// Construct a new exception whose message states the rejected size and the minimum trainable size.
+        /// </summary>
+        /// <param name="width">The width of the train region or image, in pixels.</param>
+        /// <param name="height">The height of the train region or image, in pixels.</param>
+        public CogCNLSearchTooSmallToTrainException(int width, int height) : 
+            base(string.Format("The train region or image is {0}x{1} pixels. The minimum trainable size is {2}x{2} pixels.",
+                width, height, MinimumTrainSize))
+        {}
+
         /// <summary>
         ///   <para>Constructor used for deserialization.</para>
         /// </summary>
@@ -293,6 +306,19 @@
     public class CogCNLSearchTooSmallToSearchException : CogException
     {
         /// <summary>
+        /// Construct a new exception whose message states the size of the search area and the size of the pattern.
+        /// </summary>
+        /// <param name="searchWidth">The width of the search region or image, in pixels.</param>
+        /// <param name="searchHeight">The height of the search region or image, in pixels.</param>
+        /// <param name="patternWidth">The width of the pattern, in pixels.</param>
+        /// <param name="patternHeight">The height of the pattern, in pixels.</param>
+        public CogCNLSearchTooSmallToSearchException(int searchWidth, int searchHeight,
+            int patternWidth, int patternHeight) : 
+            base(string.Format("The search region or image ({0}x{1} pixels) is too small to contain the pattern ({2}x{3} pixels).",
+                searchWidth, searchHeight, patternWidth, patternHeight))
+        {}
+
+        /// <summary>
         ///   <para>Constructor used for deserialization.</para>
         /// </summary>
         /// <param name="info">The serialization info from whence to reconstruct this instance.</param>
